The enemy turret fires on a fixed timer whether or not it is actually facing its target. When the target steps around it, or the car comes in from behind, the turret is still mid-turn when the timer runs out, and the bullets leave the muzzles in the direction it happens to face. Designers need a per-enemy setting for how closely the turret must face the target before a due shot is released, so that a shot waits until the turret has turned. The default must keep today's behaviour: fire whenever the timer expires.

In range, Update flattens the vector to the target into deltaPos by dropping y and slerps the rotation toward it with a blend factor of Time.deltaTime * 8. It then counts shootDuration down and fires as soon as the value goes below zero. The aim and the timer are independent. The turret only covers part of the remaining angle each frame, and the bullets spawn at each BulletPos with that muzzle's own rotation. So a shot that comes due while the turret is still turning flies off wherever the turret points at that moment. That is the gap.

Here is an example. The turret faces +z and the target stands at (10, 0, 0) with the timer almost expired. Today the shot fires on that frame, about 78 degrees off, because that frame's turn comes before the shot. With a tolerance of 30 degrees, the shot is held instead. The turret closes about 13% of the remaining angle per frame at 60 fps, so it reaches 30 degrees after roughly eight frames, and the shot fires then. If the target is 10 degrees off, both the old and the new code fire at once.

I want a public float, FireAngle, editable per enemy in the inspector, sitting next to Distance. Its default is 180 degrees. No horizontal angle between two directions exceeds 180, so a turret left at the default fires exactly as it does now. I considered a boolean "wait until aimed" with a hard-coded threshold, but the right tolerance depends on the enemy. A robot spraying from several BulletPos tolerates a wider cone than a single-barrel turret, and an angle covers both needs with one field.

The check goes in a small helper that compares the turret's forward vector, with y dropped in the same way as deltaPos, against deltaPos, using Vector3.Angle. A FireAngle of 180 or more returns true straight away, which keeps the default path identical and cheap. A zero vector on either side also counts as aimed. The target can sit directly above or below, and the turret's forward can have no horizontal part. Refusing to fire in those cases would lock the turret out forever, so they fall back to today's behaviour.

Where the check goes matters. I place it inside the shootDuration < 0 branch, before the timer is refilled. When the turret is not yet aimed, Update returns early. The timer keeps running below zero and the shot stays due, so it fires on the first frame the turret comes within tolerance. It does not wait another full shootDuration. Because the branch refills shootDuration from InitailshootDuration rather than adding to it, the extra negative time does not carry into the next cycle. The agent stop and the Optimus switch-off also sit after the check. A held shot therefore does not freeze the agent, and the walking logic behaves as it does now until the shot actually leaves.

The pause guard above stays as it is. While Time.timeScale is 0 nothing fires, aimed or not. The out-of-range path returns before any of this and is untouched. The comment promising a shot every 2 seconds for a shootDuration of 2 becomes false once the tolerance is narrowed, so I reword it to say that this holds at the default and that a narrower FireAngle can delay a shot. The file's header comment gets a sentence on the new setting.

The public surface only grows. EnemyHealthController disables the component through GetComponent<RotateTurret1>() and does not care about the new field. The tests build an "Optimus" agent with default values, which means FireAngle is 180 and the firing cadence they expect does not change.

A test should pin down three things. With the default, a turret facing away from the target still fires when the timer expires. With FireAngle set to 30 and the target 90 degrees off, no bullet appears on the expiry frame, and one appears once the turret has turned within 30 degrees, without waiting a further shootDuration. A target straight overhead, with a zero horizontal delta, still gets fired at.

@@ -4,7 +4,9 @@
  * object named "Main Player". Beyond Distance the enemy walks using its NavMeshAgent and neither
  * aims nor fires. In range it turns, counts shootDuration down, and when the timer expires stops
  * the agent and spawns EnemyBulletDefault at every BulletPos. An object named "Optimus" has
- * FindPlayer and its agent switched on when out of range and off when it fires.
+ * FindPlayer and its agent switched on when out of range and off when it fires. With FireAngle
+ * below 180 a shot that falls due is held until the turret faces within that many degrees of the
+ * target on the horizontal plane.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,11 @@
     NavMeshAgent agent;
     FindPlayer findPlayer;
     public float Distance = 100;
+    /// <summary>
+    /// Largest horizontal angle, in degrees, between the turret's facing and the target at which a
+    /// due shot may fire. The default of 180 fires regardless of facing.
+    /// </summary>
+    public float FireAngle = 180f;
 
     EnemyHealthController enemyHealthController;
     Vector3 deltaPos;
@@ -41,6 +48,22 @@
         }
     }
 
+
+    /// <summary>
+    /// True when the turret's facing on the horizontal plane lies within FireAngle degrees of
+    /// flatDirection. A FireAngle of 180 or more, or a direction with no horizontal part, counts
+    /// as aimed.
+    /// </summary>
+    bool IsAimedAt(Vector3 flatDirection) {
+        if (FireAngle >= 180f) {
+            return true;
+        }
+        Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        if (forward == Vector3.zero || flatDirection == Vector3.zero) {
+            return true;
+        }
+        return Vector3.Angle(forward, flatDirection) <= FireAngle;
+    }
 
     void EnemyShoot() {
         if (enemyHealthController.isRobot) {
@@ -98,9 +121,15 @@
             return;
         shootDuration -= Time.deltaTime;
 
-        // With shootDuration 2, a shot fires every 2 seconds of scaled time while the target stays
-        // in range.
+        // With shootDuration 2 and the default FireAngle, a shot fires every 2 seconds of scaled
+        // time while the target stays in range. A narrower FireAngle can delay a shot until the
+        // turret has turned toward the target.
         if (shootDuration < 0) {
+            // The shot stays due, and fires on the first frame the turret faces within FireAngle
+            // of the target, without waiting another full shootDuration.
+            if (!IsAimedAt(deltaPos)) {
+                return;
+            }
             shootDuration = InitailshootDuration;
             if (agent.enabled) {
                 agent.isStopped = true;
